A product and its containers each hold their own radioactivity and biological data, and nothing ties the two together. A container put under a radioactive or GMO product can go to the server looking harmless unless the caller has copied every value by hand. A quarantined container also has no way to become a registered one. Products should be able to pass their hazard data to their containers and take in quarantined containers as registered ones. Details a container already has must survive, no hazard flag may be cleared, and the exchanged data shapes must stay as they are.

The radioactivity and biological properties exist twice, once on ProductModel and once on ContainerModel, and the comment on the product side says outright that nothing copies values between the two. The types are plain property bags, so whoever builds a container has to remember each of these fields. I count fifteen: ten for radioactivity, from IsRadioisatope to ReferenceDate, and five flags, from IsBiologicals to IsSubjectToQuarantine.

The callers already pay for this. The local storage code assigns containerModel.Activity from product.Activity, containerModel.ActivityUnits from product.ActivityUnits and containerModel.IsBiologicals from quarantineProduct.IsBiologicals, one statement at a time. Forgetting one such statement compiles cleanly and raises no error; the container simply carries false or null. For hazard data that is the worst kind of default, because false reads as a statement that the container is safe.

A quarantined container has a second gap. It uses a different type, with LocalContainerId in place of TempContainerId and no hazard properties at all, so the hazard data has to come from the product when the container becomes a registered one. That makes the two needs one piece of work: a conversion that left the hazard data blank would only create more containers with the problem I am trying to remove.

One alternative is a shared base class or a nested hazard object used by both models. It would remove the duplication, but these classes are serialized and exchanged with the server. Nesting would change the JSON, and moving properties to a base class would change the field layout that the Serializable attribute exposes. I therefore leave every property where it is and add only methods. Json.NET does not write ordinary methods, so the payload shape stays the same.

The next question is whether the product should overwrite its containers. A straight copy of all fifteen values is simple, but a container can have its own activity or reference date, and replacing a specific value with the product's general one loses information. So I fill gaps instead, in a method named FillHazardDataFrom on ContainerModel, since the container is the side that knows what it already holds.

Filling field by field would be wrong for the nuclide details. If a container names one isotope but lacks a half-life, taking the half-life from a product with another isotope gives a record that describes nothing real. I treat the nine detail fields as one block: if the container has any of them apart from ActivityUnits, the whole block stays as it is; otherwise the whole block comes from the product. ActivityUnits is left out of that test because a unit without an activity says nothing, and it could be a preselected default.

IsRadioisatope is handled apart from the block. When the product is flagged, the container becomes flagged even if it keeps its own details. When the product is not flagged, no radioactivity value is touched, so a container flagged on its own account keeps its flag. The consequence is that nuclide details on a product whose flag is false are not passed on, which I think is right, since the product itself does not claim to be radioactive.

The five other flags are plain bools, so false may mean "no" or "never set", and the type cannot tell which. I combine them with the product's value using an or. That can raise a flag on a container that was deliberately left false, but it can never lower one, and for hazards that is the safer direction to be wrong in.

At product level, ApplyHazardDataToContainers runs the fill over the whole sequence. Containers is an IEnumerable, so it may be a deferred query that builds new objects on every enumeration; changing those objects in a bare foreach would lose the result. I copy the sequence into a list first, fill the items, and assign the list back. Order is preserved, and for an ordinary list the container objects are the same instances. A null Containers, which a deserialized payload could probably produce despite the constructor, is left null.

AddQuarantinedContainer converts the quarantined container, fills it from the product and appends it by building a new list, for the same reason. It returns the new ContainerModel so the caller can set what the quarantined shape does not have, such as FolderMaterialId. It does not touch the product's quantity fields; they are independent numbers, and I do not want to guess which of them a given screen or sync step expects to move.

The coordinates need a decision in the conversion. The quarantined type has plain double Latitude and Longitude, while ContainerModel has nullable ones. Copying directly would turn an unset location into a claimed scan at 0.0, 0.0. I map the pair to null only when both are zero. A container on the equator at longitude 32.5 keeps both values, and the one point lost is open sea.

Take a product with IsRadioisatope true, Activity 370, ActivityUnits "kBq", HalfLife 14.3 and IsGmo true, holding a container with only a barcode. Today that container stays at IsRadioisatope false, Activity null and IsGmo false until somebody assigns them. After ApplyHazardDataToContainers it has true, 370, "kBq", 14.3 and true. If the container already has Activity 185, it keeps 185 along with its own null HalfLife, and only the two flags rise. For the other path, a quarantined container with LocalContainerId 42 and both coordinates 0.0 becomes a ContainerModel with TempContainerId 42 and null coordinates, carrying the same hazard data from the product.

Filling has a limit worth stating. Once a container has received nuclide details they count as its own, so calling the method again after the product is corrected does not refresh them. Repeating the call with unchanged data is harmless. Telling inherited values from measured ones would need an extra stored field, and that would change the exchanged shape, so I accept this. Nothing runs automatically either: the constructor and the setters behave as before, and existing callers that assign fields by hand get the same results until they choose the new methods.

Tests should pin the block rule in both directions, the case where only ActivityUnits is present, and that an unflagged product clears nothing on a flagged container. They should also cover a deferred Containers sequence, a null one, the order after appending, and the coordinate mapping with both values zero and with only one zero. A serialization check that a ContainerModel yields the same JSON property names as before would guard the contract. The comments that say these types only hold data, that values are never copied, and that containers can only be replaced as a whole also have to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * ProductModel carries catalogue, vendor, hazard and radioactivity data and holds a sequence of
  * ContainerModel entries. QuarantineContainerModel is a leaner container shape without the
  * radioactivity and biological fields. GetContainersRequest asks for containers by barcode, and
- * InventoryResult reports per-item outcomes keyed by Guid. Apart from the ProductModel
- * constructor, these types hold data only.
+ * InventoryResult reports per-item outcomes keyed by Guid. Besides holding data, a ProductModel
+ * can pass its hazard data on to its containers and take in a quarantined container as a
+ * registered one. Neither happens on its own; callers ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         public string InitialCatalogName { get; set; }
         public string CatalogueNumber { get; set; }
         /// <summary>
-        /// Declared as IEnumerable, so through this type callers replace the whole sequence rather
-        /// than add to it.
+        /// Declared as IEnumerable, so callers replace the whole sequence rather than add to it.
+        /// AddQuarantinedContainer and ApplyHazardDataToContainers also assign a new list here.
         /// </summary>
         public IEnumerable<ContainerModel> Containers { get; set; }
         public int UnitSystem { get; set; }
@@ -90,8 +91,8 @@
         public double? SpecGravity { get; set; }
         public SpecialGenerationRulesEnum SpecialGenerationRule { get; set; }
         /// <summary>
-        /// These radioactivity and biological fields are repeated on ContainerModel; nothing in
-        /// this file copies values between product and container.
+        /// These radioactivity and biological fields are repeated on ContainerModel. Setting them
+        /// here does not change the containers until ApplyHazardDataToContainers is called.
         /// </summary>
         public bool IsRadioisatope { get; set; }
         public double? Activity { get; set; }
@@ -126,6 +127,45 @@
         {
             Containers = new List<ContainerModel>();
         }
+
+        /// <summary>
+        /// Fills the hazard data missing on each container from this product. The sequence is
+        /// copied to a list first, so the result is kept even if Containers is a deferred query.
+        /// </summary>
+        public void ApplyHazardDataToContainers()
+        {
+            if (Containers == null)
+            {
+                return;
+            }
+
+            var containers = new List<ContainerModel>(Containers);
+            foreach (var container in containers)
+            {
+                container.FillHazardDataFrom(this);
+            }
+            Containers = containers;
+        }
+
+        /// <summary>
+        /// Appends a quarantined container as a registered one that carries this product's hazard
+        /// data, and returns it. The quantity fields are left to the caller.
+        /// </summary>
+        public ContainerModel AddQuarantinedContainer(QuarantineContainerModel quarantineContainer)
+        {
+            var container = quarantineContainer.ToContainerModel();
+            container.FillHazardDataFrom(this);
+
+            var containers = new List<ContainerModel>();
+            if (Containers != null)
+            {
+                containers.AddRange(Containers);
+            }
+            containers.Add(container);
+            Containers = containers;
+
+            return container;
+        }
     }
 
     /// <summary>
@@ -167,6 +207,9 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public DateTime? ScanTimeStamp { get; set; }
+        /// <summary>
+        /// The hazard data of this one container, which may differ from that of its product.
+        /// </summary>
         public bool IsRadioisatope { get; set; }
         public double? Activity { get; set; }
         public string ActivityUnits { get; set; }
@@ -182,6 +225,49 @@
         public bool IsGmo { get; set; }
         public bool IsSsba { get; set; }
         public bool IsSubjectToQuarantine { get; set; }
+
+        /// <summary>
+        /// Takes over the product's hazard data where this container has none. Flags are only
+        /// ever raised, and nuclide details are taken all together or not at all, so that values
+        /// of two different nuclides are never mixed.
+        /// </summary>
+        public void FillHazardDataFrom(ProductModel product)
+        {
+            if (product.IsRadioisatope)
+            {
+                IsRadioisatope = true;
+                if (!HasNuclideDetails())
+                {
+                    Activity = product.Activity;
+                    ActivityUnits = product.ActivityUnits;
+                    HalfLife = product.HalfLife;
+                    NuclideId = product.NuclideId;
+                    NuclideName = product.NuclideName;
+                    Isotope = product.Isotope;
+                    NuclideFullName = product.NuclideFullName;
+                    RadiotoxicityGroup = product.RadiotoxicityGroup;
+                    ReferenceDate = product.ReferenceDate;
+                }
+            }
+
+            IsBiologicals |= product.IsBiologicals;
+            IsRiskGroupOrganism |= product.IsRiskGroupOrganism;
+            IsGmo |= product.IsGmo;
+            IsSsba |= product.IsSsba;
+            IsSubjectToQuarantine |= product.IsSubjectToQuarantine;
+        }
+
+        /// <summary>
+        /// ActivityUnits is not considered, since a unit without an activity says nothing.
+        /// </summary>
+        private bool HasNuclideDetails()
+        {
+            return Activity.HasValue || HalfLife.HasValue || NuclideId.HasValue
+                || RadiotoxicityGroup.HasValue || ReferenceDate.HasValue
+                || !string.IsNullOrEmpty(NuclideName)
+                || !string.IsNullOrEmpty(Isotope)
+                || !string.IsNullOrEmpty(NuclideFullName);
+        }
     }
 
     /// <summary>
@@ -218,6 +304,38 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public DateTime? ScanTimeStamp { get; set; }
+
+        /// <summary>
+        /// Builds the registered shape of this container, without hazard data or a
+        /// FolderMaterialId. A location of exactly 0.0, 0.0 is taken as unset and becomes null.
+        /// </summary>
+        public ContainerModel ToContainerModel()
+        {
+            var hasLocation = Latitude != 0 || Longitude != 0;
+            return new ContainerModel
+            {
+                ContainerId = ContainerId,
+                TempContainerId = LocalContainerId,
+                Barcode = Barcode,
+                Rfid = Rfid,
+                VendorBarcodeUsedAsBarcode = VendorBarcodeUsedAsBarcode,
+                GenerationRule = GenerationRule,
+                OwnerId = OwnerId,
+                OwnerName = OwnerName,
+                ExpireDate = ExpireDate,
+                DeliveryDate = DeliveryDate,
+                Status = Status,
+                IsFromStocktake = IsFromStocktake,
+                IsSetAside = IsSetAside,
+                FolderId = FolderId,
+                FolderName = FolderName,
+                Note = Note,
+                OrderNumber = OrderNumber,
+                Latitude = hasLocation ? Latitude : (double?)null,
+                Longitude = hasLocation ? Longitude : (double?)null,
+                ScanTimeStamp = ScanTimeStamp
+            };
+        }
     }
 
     /// <summary>
